The operation dictionary can only be listed in part. The full listing stops at 1000 in-use rows, with no defined order, so anything beyond that is out of reach and which rows appear is left to chance. The search by code or name has the opposite problem: it returns every match at once, however many there are. Callers should be able to ask either listing for a given page of a given size, in a stable order, and to learn how many rows each listing holds in total. The existing calls must keep returning what they return today.

The full listing is built on SELECT TOP 1000 with a filter on USED_STD and no ORDER BY. That gives it two limits. It never returns more than 1000 rows, and when more than 1000 match, the server is free to choose which ones come back. A caller cannot tell that anything was cut off, and has no argument with which to ask for the rest.

The search has the reverse shape. It runs SELECT * over rows whose OPRN_OPRT_CODE or OPRN_OPRT_NAME contains the input, with the same USED_STD condition and no limit at all. A null or empty input becomes "%%", which matches every in-use row that has a code or a name. The query windows bind both results straight to a grid, so a short search text can pull a large part of the table into memory.

The totals do not help either. The existing GetCount counts every row without the USED_STD filter, so it does not describe either listing. A pager built on it would offer pages that turn out empty as soon as the table holds rows that are not in use. Paging therefore needs counts that apply the same conditions as the listings they belong to.

I want this to be additive. GetAll() and GetByInput(inputs) keep their signatures and their meaning, including the 1000-row cap on the first and the absence of a cap on the second. Raising or dropping the cap in GetAll() would be shorter, but it would change what a grid receives today and would still leave the order undefined. Overloads that take pageIndex and pageSize let each window move over when it is ready.

For the page itself I use ROW_NUMBER() in an inner query and select a range of row numbers outside it. OFFSET with FETCH reads more simply, but it needs SQL Server 2012 or later, and nothing in these lines tells me which server version is in use. ROW_NUMBER() works on older servers too and does the same job here. The outer query also orders by the row number, because numbering rows inside a subquery does not by itself promise the order in which the outer one returns them.

The sort has to be total, otherwise a row can appear on two pages or on none. OPRN_OPRT_CODE alone is the natural order for someone reading the list, but a code may repeat, for instance across dictionary versions, and may be NULL. I add OPRN_STD_LIST_ID as the second sort column. It is probably unique, since it serves as the row's key; whether the table enforces that still has to be checked.

The column list matters more than it looks. Rows are mapped by position, so the inner row number must not reach the mapping in front of or among the real columns. I select the 22 columns by name in the outer query, which leaves the row number out altogether. GetAll() already spells out the same list, so it moves into one constant that both queries share, in the order it has now, and the two cannot drift apart.

The filters get the same treatment. A listing, its page and its total only agree while they use one condition, so the USED_STD test and the search test each become a constant. The USED_STD test carries its own parentheses. That makes no difference in GetAll(), where it stands alone, but it is essential once it follows the LIKE tests with an "and": without them, the '1' branch would let in rows that do not match the input at all.

Take a table with 2500 in-use rows. Under the present lines GetAll() returns 1000 of them and the other 1500 cannot be reached through it. With the new overload, page 1 at size 1000 covers row numbers 1 to 1000, and page 3 skips 2000 rows and stops at 3000, which yields the last 500. Page 4 yields an empty list, and the new count for in-use rows reports 2500, so a caller knows in advance that three pages are enough.

For the search, take the input "0301" with 130 matching rows. Today the single call returns all 130 in whatever order the reader delivers them, and it goes on doing so. At size 50, page 1 returns the first 50 by code, page 3 skips 100 and returns the remaining 30, and the matching count is 130. All three bind "%0301%" to @INPUTS, because one small helper builds that parameter. Any % or _ that the user types keeps acting as a wildcard, as it does now, so the paged search finds exactly what the plain one finds.

Page numbers start at 1, since that is what a window shows its user. A pageIndex or pageSize below 1 raises ArgumentOutOfRangeException before anything is sent to the database. Quietly treating page 0 as page 1 would hide a caller's off-by-one mistake, and a size of 0 would return an empty list that looks like the end of the data. The number of rows to skip is computed as a long and bound as BigInt, so a large page number multiplied by a large size does not overflow an int.

Each page is a separate query, as is each count. If the dictionary is downloaded again while someone is paging, rows may shift between pages or the total may go slightly out of date. For reference data that changes only on a download I find that acceptable, and avoiding it would need a snapshot or a transaction held open across user clicks. The counts keep the file's habit of falling back to 0 when the returned text does not parse as a number.

Two comments have to follow the code. The one in GetAll() should point to the paged overload as the way past the cap, and the header should say that the paged forms walk the same rows in a fixed order. The explanation of how a null input or a typed wildcard behaves moves with the parameter into the helper, because that is where the "%" signs are now added.

A test should insert a few in-use rows with a shared unique piece of name, page through them at size 2, and check that the joined pages hold every id exactly once and in code order. Two of those rows should share a code, so that the second sort column is exercised. It should also check that the page after the last is empty, that the search count equals the number of rows inserted, that a row with another USED_STD value appears in neither, and that page 0 throws. The plain search on the same text should still return the complete set.

@@ -5,7 +5,8 @@
  * the result of SQLHelper.Execute. Every query that returns whole rows passes its open reader to
  * DataReaderToList, which maps columns by position and then closes nothing itself, so each caller
  * closes the reader afterwards. Save picks Add or Update by first counting rows with the same
- * OPRN_STD_LIST_ID, and the listing queries keep only rows whose USED_STD is '是' or '1'.
+ * OPRN_STD_LIST_ID, and the listing queries keep only rows whose USED_STD is '是' or '1'. The
+ * paged overloads of GetAll and GetByInput walk those same rows in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// string plus parameters.
         /// </summary>
         private SQLHelper dbHelper = new SQLHelper();
+
+        // Columns in the order DataReaderToList reads them by ordinal; do not reorder.
+        private const string LIST_COLUMNS = "[OPRN_STD_LIST_ID],[VER_NAME],[CPR],[CPR_CODE_SCP],[CPR_NAME],[CGY_CODE],[CGY_NAME]"
+            + ",[SOR_CODE],[SOR_NAME],[DTLS_CODE],[DTLS_NAME],[OPRN_OPRT_CODE],[OPRN_OPRT_NAME],[USED_STD]"
+            + ",[RTL_OPRN_OPRT_CODE],[RTL_OPRN_OPRT_NAME],[CLNC_OPRN_OPRT_CODE],[CLNC_OPRN_OPRT_NAME]"
+            + ",[MEMO],[VALI_FLAG],[RID],[VER]";
+
+        // 在用记录的筛选条件, USED_STD is stored either as '是' or as '1'.
+        private const string USED_FILTER = "(USED_STD='是' or USED_STD='1')";
+
+        // 编码或名称的模糊筛选条件, needs the @INPUTS parameter built by InputParameter.
+        private const string INPUT_FILTER = "(OPRN_OPRT_CODE like @INPUTS or OPRN_OPRT_NAME like @INPUTS) and " + USED_FILTER;
 
         public OperationDictBiz()
         {
@@ -220,19 +233,44 @@
         public List<TorvaLorModel.operation_dict> GetAll()
         {
             // Returns at most 1000 rows, and with no ORDER BY, which 1000 rows come back is not
-            // fixed when more match; the filter accepts USED_STD stored either as '是' or as '1'.
-            string strSQL = @"SELECT TOP 1000 [OPRN_STD_LIST_ID],[VER_NAME],[CPR],[CPR_CODE_SCP],[CPR_NAME],[CGY_CODE]
-   ,[CGY_NAME],[SOR_CODE],[SOR_NAME],[DTLS_CODE]
-  ,[DTLS_NAME],[OPRN_OPRT_CODE],[OPRN_OPRT_NAME],[USED_STD],[RTL_OPRN_OPRT_CODE],[RTL_OPRN_OPRT_NAME]
-  ,[CLNC_OPRN_OPRT_CODE],[CLNC_OPRN_OPRT_NAME],[MEMO],[VALI_FLAG]
-  ,[RID]
-  ,[VER]
-  FROM [operation_dict] where USED_STD  ='是' or used_std='1' ";
+            // fixed when more match; the overload with pageIndex and pageSize reaches all of them.
+            string strSQL = "SELECT TOP 1000 " + LIST_COLUMNS + " FROM operation_dict WHERE " + USED_FILTER;
             // Reader is closed only after DataReaderToList has consumed all rows.
             SqlDataReader dataReader = dbHelper.GetDataReader(strSQL);
             List<TorvaLorModel.operation_dict> orgList = DataReaderToList(dataReader);
             dataReader.Close();
             return orgList;
+        }
+
+        // 分页获取在用数据，pageIndex从1开始
+        // RETURN:LIST
+        public List<TorvaLorModel.operation_dict> GetAll(int pageIndex, int pageSize)
+        {
+            return GetPage(USED_FILTER, new List<SqlParameter>(), pageIndex, pageSize);
+        }
+
+        // 按筛选条件读取一页数据，超出最后一页时返回空列表
+        private List<TorvaLorModel.operation_dict> GetPage(string filter, List<SqlParameter> parameters, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            // The list id breaks ties between equal codes, so no row repeats or drops out between
+            // pages; ROW_NUM stays out of the outer column list because rows are mapped by position.
+            string strSQL = "SELECT " + LIST_COLUMNS + " FROM (SELECT " + LIST_COLUMNS
+                + ",ROW_NUMBER() OVER (ORDER BY OPRN_OPRT_CODE,OPRN_STD_LIST_ID) AS ROW_NUM"
+                + " FROM operation_dict WHERE " + filter + ") AS T"
+                + " WHERE ROW_NUM>@SKIP_ROWS and ROW_NUM<=@LAST_ROW ORDER BY ROW_NUM";
+
+            // Example: page 3 of size 50 skips 100 rows and ends at row 150.
+            long skipRows = (long)(pageIndex - 1) * pageSize;
+            parameters.Add(new SqlParameter("@SKIP_ROWS", System.Data.SqlDbType.BigInt) { Value = skipRows });
+            parameters.Add(new SqlParameter("@LAST_ROW", System.Data.SqlDbType.BigInt) { Value = skipRows + pageSize });
+
+            SqlDataReader dataReader = dbHelper.GetDataReader(strSQL, parameters.ToArray());
+            List<TorvaLorModel.operation_dict> pageList = DataReaderToList(dataReader);
+            dataReader.Close();
+            return pageList;
         }
 
         /// <summary>
@@ -347,15 +385,9 @@
         {
             // One parameter serves both LIKE tests, so a row matches when either the code or the
             // name contains the input, and only rows with USED_STD '是' or '1' are kept.
-            string strSQL = @"SELECT * FROM operation_dict WHERE (OPRN_OPRT_CODE like @INPUTS or OPRN_OPRT_NAME like @INPUTS)  and  (USED_STD  ='是'  or used_std='1')";
-
-            SqlParameter[] parameters ={
-				new SqlParameter("@INPUTS", System.Data.SqlDbType.VarChar,500)
-				};
-            // Example: input "0301" becomes "%0301%"; a null input becomes "%%", matching every
-            // row with a non-null code or name; any % or _ typed by the user stays a LIKE
-            // wildcard.
-            parameters[0].Value = "%" + inputs + "%";
+            string strSQL = "SELECT * FROM operation_dict WHERE " + INPUT_FILTER;
+
+            SqlParameter[] parameters ={ InputParameter(inputs) };
 
             // Rows come back in reader order with no limit on count.
             SqlDataReader dataReader = dbHelper.GetDataReader(strSQL, parameters);
@@ -363,6 +395,38 @@
             dataReader.Close();
             return orgList ;
 
+        }
+
+        // 根据输入的编码或名称模糊查询，返回指定页，pageIndex从1开始
+        public List<TorvaLorModel.operation_dict> GetByInput(string inputs, int pageIndex, int pageSize)
+        {
+            return GetPage(INPUT_FILTER, new List<SqlParameter> { InputParameter(inputs) }, pageIndex, pageSize);
+        }
+
+        // 生成模糊查询参数
+        private static SqlParameter InputParameter(string inputs)
+        {
+            // Example: input "0301" becomes "%0301%"; a null input becomes "%%", matching every
+            // row with a non-null code or name; any % or _ typed by the user stays a LIKE
+            // wildcard.
+            return new SqlParameter("@INPUTS", System.Data.SqlDbType.VarChar, 500) { Value = "%" + inputs + "%" };
+        }
+
+        // 获取在用记录总数，用于GetAll分页
+        public long GetUsedCount()
+        {
+            string strSQL = "SELECT COUNT(*) FROM operation_dict WHERE " + USED_FILTER;
+            long result = 0;
+            return long.TryParse(dbHelper.GetFieldValue(strSQL), out result) ? result : 0;
+        }
+
+        // 获取模糊查询的记录总数，用于GetByInput分页
+        public long GetCountByInput(string inputs)
+        {
+            string strSQL = "SELECT COUNT(*) FROM operation_dict WHERE " + INPUT_FILTER;
+            SqlParameter[] parameters ={ InputParameter(inputs) };
+            long result = 0;
+            return long.TryParse(dbHelper.GetFieldValue(strSQL, parameters), out result) ? result : 0;
         }
 
         // 获取记录总数
